Every place these map tests exercise has a positive latitude and a positive longitude: Rome, Cairo, Moscow and the flag at (10, 10). Nothing checks that a POI file, a loaded track or a GPX/KML export keeps the sign of a coordinate west of Greenwich or south of the equator. A lost or misread '-' would put a flag or a track in the wrong quadrant, or write wrong exports, and no test would fail. I want the POI, track-loading and export jobs covered for negative coordinates as well, including values written with a ',' mark.

Every coordinate this suite feeds the program is positive. The Track helper always starts at latitude 41.9, longitude 12.5 and steps 0.15° north-east. The POI test writes Cairo and Moscow. The viewer test adds a flag at (10, 10). The export test looks for lat="41.9" and the pair 12.5,41.9. Parsing an lpf or ltf line, placing a point with Mtd.CoordsToMapPoint, and writing GPX or KML are only ever exercised with numbers that have no sign. Half the globe's coordinate space is untested, and a reader that drops a leading '-' would pass the whole suite.

The signed case matters more here than it would for a plain number parser, because the files mix decimal marks. The Moscow line uses ',' ("37,6173 55,7558"), and the track header uses ',' for Time and Dist. A sign together with a ',' mark, such as "-77,0428", is exactly where a hand-rolled splitter or a culture-dependent parse is likely to slip. The KML output also separates longitude and latitude with a ',' in its "lon,lat" pair, so a negative value printed with the wrong mark would corrupt that pair.

I want three new cases, one per job, each placed next to the positive case it mirrors. I prefer that to changing the existing cases, because those checks stay exactly as they are and a failure then points at the sign handling directly. For the tracks this needs the Track helper to start somewhere else. I give it two optional parameters, lat and lon, defaulting to 41.9 and 12.5. The point expression becomes lat + i * 0.15 and lon + i * 0.15. Because the defaults are the same literals, the existing callers "MapJobs-load.ltf", "MapJobs-view.ltf" and "MapJobs-export.ltf" get byte-for-byte the same files. The corner track reuses the first ten header lines of the viewer file and is unaffected. The header block the helper writes stays as it is, so the new tracks still carry "2375,5" and "90,5" and can be checked the same way.

I also considered a separate southern helper, or passing a whole point list. The first would duplicate the ten header lines. The second would make every existing call noisier for no gain. An optional start keeps the shape (21 points, 3° north-east) identical, so the expected stats are the same numbers and only the position changes.

For the start I pick latitude -34.6 and longitude -58.4. The first point then prints as "-34.6 -58.4 45" in the file, and the exports can be checked with short literal strings. The first point is i = 0, so the sums are the literals themselves and no floating rounding creeps into the expected text. Point 10 is -58.4 + 1.5 = -56.9 and -34.6 + 1.5 = -33.1. In the loading test I compute it with the same expression the helper uses, so OnWorld sees the identical doubles.

The loading test follows the existing one. It picks the file through Menu(2, 2) and checks that ltf ends with the name, then expects red two pixels right of and below point 10, the same offset the Rome test uses for the same track shape. It also asserts that this point lies left of World.Width / 2 and below World.Height / 2, which pins the quadrant rather than just a colour.

To make a dropped sign fail loudly, I also look at the mirror point (56.9, 33.1) in the north-east. If the reader lost both '-', point 10 would land at (59.9, 36.1), not there, since the track would still run north-east from (58.4, 34.6). So I assert that pixel is not red. After that the test turns on the stats with the same tap 40 px above the bottom centre. It expects Dist 2375.5 and a Time of 90.5 minutes, because the header is unchanged.

For the POIs I write four entries. Rio (-43.1729, -22.9068) is west and south. Lima (-77,0428 -12,0464) is west and south with ',' marks. Sydney (151.2093, -33.8688) is east and south. Havana (-82.3666, 23.1136) is west and north. With Cairo and Moscow in the existing case, all four sign combinations are then covered. The message to look for follows the existing "2 POI loaded" pattern, so four entries give "4 POI loaded".

Each flag's cloth is checked at (p.X + 6, p.Y - 5), the same offset the existing case uses. Sydney's x is (151.2093 + 180) / 360 × 1024 ≈ 942, so the cloth at 948 stays inside the 1024-wide bitmap. As a negative check, the Rio and Lima positions with their signs dropped, (43.1729, 22.9068) and (77.0428, 12.0464), must not be red at the cloth offset. The first of these is about 34 px east of where Cairo would be, and Cairo is not loaded in this App anyway.

I also want the placement itself pinned, not only the drawing. The OnWorld comment already works Rome through to (547, 136). Rome's x of 547.54 becomes 547, so the conversion probably truncates. For Rio the same formula gives x = 136.8271 × 1024 / 360 ≈ 389.2 and y = 112.9068 × 512 / 180 ≈ 321.2, which is (389, 321) whether it truncates or rounds. I add that to the OnWorld comment and assert OnWorld(-43.1729, -22.9068) equals (389, 321) in the POI test. A sign error inside CoordsToMapPoint would then show up before any pixel is read. With the signs lost it would give about (634, 190), north-east of the centre (512, 256), instead of south-west of it.

The export test repeats the existing tap sequence through Menu(3, 0), the pick and the two export buttons, on "MapJobs-south-export.ltf". It deletes both old outputs first, as the existing test does. It still expects 21 trkpt pieces. It then expects lat="-34.6" and lon="-58.4" in the GPX, and "-58.4,-34.6" in the KML. I also assert that the GPX does not contain "-34,6". The track file is written with the current culture's default formatting, so on a ',' culture the input really holds "-34,6", and the export must normalise it.

I do not check the KML for "-34,6". In a correct pair the substring "4,-34.6" is harmless, but a blanket ban on ',' near the numbers would be meaningless there, since the pair separator is itself a comma.

The file names are distinct from the existing ones: "MapJobs-south.lpf", "MapJobs-south-load.ltf" and "MapJobs-south-export.ltf". Pick matches a browser row by exact name and calls First, so a missing file fails at the pick and a name clash cannot pick the wrong file. All files go into App.Docs before the App is built, as the header comment requires, so the browser lists them. The header comment gains a sentence saying that Track takes an optional start and that some tracks, exports and POIs lie where both coordinates are negative. The Track doc comment changes from "from Rome" to a start that is Rome unless given, so neither comment is left false.

@@ -4,7 +4,8 @@
  * files are written into App.Docs before the App is made, so that its file browser lists them.
  * Pick finds a browser row by name and taps it. OnWorld and MapPixel turn coordinates into pixels
  * of the map bitmap, so each test can check what was drawn at a place. Each test builds its own
- * App in a using block.
+ * App in a using block. Track takes an optional start, so a track, its exports and a set of POIs
+ * also lie south of the equator and west of Greenwich, where both coordinates are negative.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,10 @@
         private static readonly Size World = new Size(1024, 512);
 
         /// <summary>
-        /// A track of 21 points from Rome 3° north-east, its stats written with a ',' mark.
+        /// A track of 21 points going 3° north-east from (lat, lon), Rome unless given, its stats
+        /// written with a ',' mark.
         /// </summary>
-        private static string Track(string name)
+        private static string Track(string name, double lat = 41.9, double lon = 12.5)
         {
             // The header is ten lines, so the points start at line index 10. Time and Dist use ','
             // while SpdA and AltH use '.', so reading these stats needs both decimal marks.
@@ -37,7 +39,7 @@
                 "Origin map: default", "Trip start: Local Time 5/18/2024 9:30:04 AM", "Time (min): 90,5",
                 "Dist (kms): 2375,5", "SpdT (kmh): 120", "SpdA (kmh): 95.25", "AltH (mts): 320.5",
                 "AltL (mts): 12", "Samp (num): 21" }
-                .Concat(Enumerable.Range(0, 21).Select(i => (41.9 + i * 0.15) + " " + (12.5 + i * 0.15) + " 45")));
+                .Concat(Enumerable.Range(0, 21).Select(i => (lat + i * 0.15) + " " + (lon + i * 0.15) + " 45")));
             return file;
         }
 
@@ -67,7 +69,8 @@
         private static Point OnWorld(double lon, double lat)
         {
             // The map spans -180..180 by 90..-90 on World, so Rome (12.4964, 41.9028) lands on
-            // (547, 136).
+            // (547, 136), and Rio (-43.1729, -22.9068) on (389, 321), left of and below the
+            // middle.
             return Mtd.CoordsToMapPoint(World, -180, 90, 180, -90, lon, lat, true);
         }
 
@@ -127,6 +130,31 @@
         }
 
         [Fact]
+        public void PoisSouthAndWestOfTheOriginAreDrawnWhereTheyBelong()
+        {
+            // Negative longitudes and latitudes, Lima's written with a ',' mark, cover the three
+            // sign combinations that the cities above leave out.
+            Directory.CreateDirectory(App.Docs);
+            File.WriteAllLines(Path.Combine(App.Docs, "MapJobs-south.lpf"), new[] {
+                "-43.1729 -22.9068 \"\" \"Rio\"", "-77,0428 -12,0464 \"\" \"Lima\"",
+                "151.2093 -33.8688 \"\" \"Sydney\"", "-82.3666 23.1136 \"\" \"Havana\"" });
+            Assert.Equal(new Point(389, 321), OnWorld(-43.1729, -22.9068));
+            using (App app = new App())
+            {
+                app.Menu(1, 3);
+                Pick(app, "MapJobs-south.lpf");
+                Assert.Contains(App.Messages, m => m.Contains("4 POI loaded"));
+                foreach (Point p in new[] { OnWorld(-43.1729, -22.9068), OnWorld(-77.0428, -12.0464),
+                    OnWorld(151.2093, -33.8688), OnWorld(-82.3666, 23.1136) })
+                    Assert.Equal(Color.Red.ToArgb(), MapPixel(app, new Point(p.X + 6, p.Y - 5)).ToArgb());
+                // The same places with their signs dropped hold no POI, so a lost '-' would show
+                // red there and none at the real places.
+                foreach (Point p in new[] { OnWorld(43.1729, 22.9068), OnWorld(77.0428, 12.0464) })
+                    Assert.NotEqual(Color.Red.ToArgb(), MapPixel(app, new Point(p.X + 6, p.Y - 5)).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RecordingWritesATrackFile()
         {
             using (App app = App.Receiving(App.Sample))
@@ -164,6 +192,34 @@
                 Assert.Equal(Color.Red.ToArgb(), MapPixel(app, new Point(p.X + 2, p.Y + 2)).ToArgb());
                 // Tapping 40 px above the bottom centre of the map turns on the track stats; the
                 // stats are read from the header, with "2375,5" giving 2375.5.
+                app.Tap(app.Map, app.Map.Width / 2, app.Map.Height - 40);
+                Assert.True(app.Map.itrkFlag);
+                TRACKSTAT st = App.Field<TRACKSTAT>(app.Map, "tStat");
+                Assert.Equal(2375.5, st.Dist, 3);
+                Assert.Equal(TimeSpan.FromMinutes(90.5), st.Time);
+            }
+        }
+
+        [Fact]
+        public void TrackSouthAndWestOfTheOriginIsDrawnWhereItsPointsAre()
+        {
+            // The same track shape started at lat -34.6, lon -58.4, so every point has two
+            // negative coordinates while the header still carries its ',' stats.
+            Track("MapJobs-south-load.ltf", -34.6, -58.4);
+            using (App app = new App())
+            {
+                app.Menu(2, 2);
+                Pick(app, "MapJobs-south-load.ltf");
+                Assert.EndsWith("MapJobs-south-load.ltf", App.Field<string>(app.Map, "ltf"));
+                // Point 10 sits at lon -56.9, lat -33.1, left of the map's middle column and below
+                // its middle row.
+                Point p = OnWorld(-58.4 + 10 * 0.15, -34.6 + 10 * 0.15);
+                Assert.True(p.X < World.Width / 2 && p.Y > World.Height / 2);
+                Assert.Equal(Color.Red.ToArgb(), MapPixel(app, new Point(p.X + 2, p.Y + 2)).ToArgb());
+                // Its mirror in the north-east holds no track, so signs dropped while reading the
+                // points would not pass.
+                Point m = OnWorld(58.4 - 10 * 0.15, 34.6 - 10 * 0.15);
+                Assert.NotEqual(Color.Red.ToArgb(), MapPixel(app, new Point(m.X + 2, m.Y + 2)).ToArgb());
                 app.Tap(app.Map, app.Map.Width / 2, app.Map.Height - 40);
                 Assert.True(app.Map.itrkFlag);
                 TRACKSTAT st = App.Field<TRACKSTAT>(app.Map, "tStat");
@@ -261,6 +317,32 @@
         }
 
         [Fact]
+        public void ToolsExportATrackSouthAndWestOfTheOriginWithItsSigns()
+        {
+            string file = Track("MapJobs-south-export.ltf", -34.6, -58.4);
+            File.Delete(Path.ChangeExtension(file, ".gpx"));
+            File.Delete(Path.ChangeExtension(file, ".kml"));
+            using (App app = new App())
+            {
+                app.Menu(3, 0);
+                app.Tap(app.Reader, 85, 103);
+                Pick(app, "MapJobs-south-export.ltf");
+                app.Tap(app.Reader, 240, 103);
+                app.Tap(app.Reader, 395, 103);
+                string gpx = File.ReadAllText(Path.ChangeExtension(file, ".gpx"));
+                string kml = File.ReadAllText(Path.ChangeExtension(file, ".kml"));
+                Assert.Equal(21, gpx.Split(new[] { "<trkpt" }, StringSplitOptions.None).Length - 1);
+                // Both attributes of the first point keep their '-' and a '.' mark, even where the
+                // track file itself was written with a ',' mark.
+                Assert.Contains("lat=\"-34.6\"", gpx);
+                Assert.Contains("lon=\"-58.4\"", gpx);
+                Assert.DoesNotContain("-34,6", gpx);
+                // The KML pair is "lon,lat", so both signs must survive on either side of the ','.
+                Assert.Contains("-58.4,-34.6", kml);
+            }
+        }
+
+        [Fact]
         public void MapControlsZoomPanMeasureAndCentre()
         {
             using (App app = new App())
